When the tool's bulk control job handler answers a host synchronization, any carriers, process jobs or output specs it leaves null reach the host as missing, even though we hold them in storage. The handler is only offered job states, so it cannot know what it dropped. Such gaps should be filled from the stored data of the same job. An empty list must still mean "none", and the handler still decides which jobs exist. Also, without a bulk handler, a stored job lacking one of these lists must no longer abort the whole reply.

The host asks for all control jobs and gets one reply, and there are two ways to fill it. With a bulk handler registered, the entries are built from what that handler returns. Without one, the stored jobs are walked and each is sent when the single-job handler confirms it or does not exist. Both ways end in the same JobManager_CtrlJobWithState_ToolToJm entries, but they treat job details differently.

The single-job way takes everything from ControlJobData, so the host sees the stored carriers, process jobs and output specs. The bulk way takes everything from the handler, and the comment above its loop says it plainly: null carriers, process jobs or output specs leave the matching XML fields null. The stored data, which is passed into that very method as jobs, is not consulted when the entries are built.

That is awkward because of what the handler is given. The summary of SyncControlJobsWithToolAsync says the stored jobs are offered with just their states. A tool that only wants to correct a state therefore has no sign, from this call, that it is expected to repeat carriers and specs as well. If it leaves them null, the host is told about a job with less content than we know it has.

Take a job CJ1 stored with carriers CAR1 and CAR2, and a handler that answers Ok with CJ1, a new state and Carriers set to null. Under the present lines the entry goes out with CarrierInputSpec null. Under the new lines the entry is first built the same way, then CJ1 is found in jobs, and CarrierInputSpec becomes two JobManager_Material items with the IDs CAR1 and CAR2. The state in the entry is still the one the handler gave.

The rule I want is that null means the handler says nothing about that detail, while an empty list means there are none. For carriers and output specs this falls out directly, because an empty sequence turns into an empty array, which is not null, and is left alone. For process jobs it rests on ToXml giving something non-null for an empty collection. That is probably so, but it has to be checked, and a test should cover it.

Only those three fields are completed. State, autostart and order stay exactly as the handler answered, since they go through ToByte and I have no reliable way to tell a deliberate value from one left at its default. Guessing there could overwrite a real decision by the tool, which is worse than a gap. The completion also works per field and not per element: a handler that returns one carrier gets one carrier sent, not a merge with the stored ones.

The handler must also keep its say over which jobs exist. The loop still runs over response.ControlJobs, so a stored job it leaves out is not put back. In the other direction it may return a job we never offered. For that one TryGetValue finds nothing, and the entry keeps its null fields, as it does today.

I considered widening the offer instead, so that the handler receives all stored details and can echo them. That would change a request type that tools probably compile against, and it would still leave every existing handler sending gaps until it is rewritten. Filling in on our side helps those handlers as they are. Falling back to the whole stored entry when anything is null is no better, because it would throw away details the handler did supply.

To fill from storage I need the mapping from ControlJobData to an entry, and that mapping sits inline in the default branch of the switch, nested under the null check, the loop and the confirmation. Copying it a second time would be asking for the two to drift. So I move it into CreateControlJobSyncEntry and use it from both ways. The bulk mapping remains separate, because the handler's job objects are probably not ControlJobData and I do not want to assume a conversion.

Once the mapping is out, the rest of that branch shrinks as well. The walk over stored jobs becomes ConfirmControlJobsOneByOneAsync, and the branch only picks between the bulk result and that walk before sending one reply. The null check keeps its meaning: a non-null result, even an empty one, is sent, and only null leads to the walk. An empty bulk answer therefore still produces an empty CtrlJob array and does not trigger any single-job calls.

Sharing the mapping brings up one more difference. The inline version calls Select on data.Carriers and data.MaterialOutByCarrier without a null check. Suppose CJ1, CJ2 and CJ3 are stored, no handler is registered, and CJ2 has Carriers null. Today Select throws an ArgumentNullException on CJ2, and since the reply is only sent after the loop, the host gets nothing for CJ1 or CJ3 either. The manager returns this method's task straight to its message handling, so the failure surfaces there.

The shared mapping has to tolerate null anyway, because a gap in the answer may meet a gap in storage, and that should leave the field null and not fail the synchronization. With the same tolerance on the single-job way, the example above sends all three jobs, CJ2 with CarrierInputSpec null. That is what the bulk way does for a missing list today, so both ways now agree.

The single-job handler's state handling needs care when the code moves. SyncControlJobWithToolAsync writes the handler's state into the data object, and the entry must be created after that call to carry it. The new method awaits the confirmation first and maps afterwards, one job at a time in the order of the map, so the state and the sequence come out as before. Nothing is written back to storage, neither there nor in the completion, which only touches the outgoing entry.

Tests should pin the bulk cases first: null details filled for a stored job, empty carriers and output specs sent empty, supplied details untouched, an unknown job left with nulls, and an omitted stored job staying absent. An empty process job collection belongs in the same group. For the single-job way I want a refused job skipped, a confirmed one carrying the handler's state, and a job stored without carriers no longer preventing the reply. The comments that describe null fields as final also have to change, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Answers the host's request for all control jobs and implements the tool-side delete. Known job
  * IDs and their stored ControlJobData are offered to the tool through an optional bulk handler.
  * When that handler is not registered, they are offered job by job through an optional single-job
- * handler. The confirmed jobs go back to the host in one GetAllObjects reply. DeleteJobAsync moves
+ * handler. Details that the bulk handler leaves null are taken from the stored data of the same
+ * job. The confirmed jobs go back to the host in one GetAllObjects reply. DeleteJobAsync moves
  * a job to Deleting and then refreshes storage, which drops the job because GetJobAsync treats
  * Deleting as missing.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Bulk and single-job synchronization handlers. Either may stay null, and each null case
-        /// has a fixed fallback in the helpers below.
+        /// has a fixed fallback in the helpers below. The bulk handler is only offered job states.
+        /// Null carriers, process jobs or output specs in its answer therefore mean "as stored",
+        /// while an empty list means that the job has none.
         /// </summary>
         private Func<SynchronizeControlJobsRequest, System.Threading.CancellationToken, Task<SynchronizeControlJobsResponse>> synchronizeControlJobsRegistration;
         private Func<SynchronizeControlJobRequest, System.Threading.CancellationToken, Task<SynchronizeControlJobResponse>> synchronizeControlJobRegistration;
@@ -74,7 +77,8 @@
 
             var knownJobs = PersistentStorage.Load<List<string>>(ControlJobsStorageKey);
             // Every known ID maps to its stored ControlJobData. Two identical strings in the
-            // stored list would make ToDictionary throw.
+            // stored list would make ToDictionary throw. The same data later fills in the details
+            // that the bulk handler leaves out.
             var jobData = knownJobs.ToDictionary(job => job, job => PersistentStorage.Load<ControlJobData>(job));
             var (acknowledge, confirmedJobs) = await SyncControlJobsWithToolAsync(jobData);
             switch (acknowledge)
@@ -104,42 +108,10 @@
                         // A non-null list means the bulk handler ran and answered Ok, and that
                         // list is sent as is, even when it is empty. Null means no bulk handler is
                         // registered, and the stored jobs are checked one by one instead.
-                        var confirmedJobList = confirmedJobs?.ToList();
-                        if (confirmedJobList != null)
-                        {
-                            reply.Item = new JobManager_GetAllObjects_JmToTool_ReplyCtrlJobList { CtrlJob = confirmedJobList.ToArray() };
-                            await SendReplyAsync(reply);
-                        }
-                        else
-                        {
-                            confirmedJobList = new List<JobManager_CtrlJobWithState_ToolToJm>();
-                            foreach (var job in jobData)
-                            {
-                                var data = job.Value;
-                                // A job is sent when the single-job handler confirms it or when no
-                                // such handler exists. SyncControlJobWithToolAsync writes the
-                                // handler's state into data, so the entry carries that state. The
-                                // change is not saved back to storage here.
-                                var confirmed = await SyncControlJobWithToolAsync(job.Key, data);
-                                if (confirmed)
-                                {
-                                    var entry = new JobManager_CtrlJobWithState_ToolToJm
-                                    {
-                                        ID = job.Key,
-                                        State = data.State.ToByte(),
-                                        Autostart = data.AutoStart.ToByte(),
-                                        Order = data.Order.ToByte(),
-                                        CarrierInputSpec = data.Carriers.Select(c => new JobManager_Material { ID = c }).ToArray(),
-                                        ProcessingCtrlSpec = data.ProcessJobs.ToXml(),
-                                        MtrlOutSpecList = data.MaterialOutByCarrier.Select(s => new JobManager_MtrlOutSpec { SourceMap = s.SourceMap.ToXml(), DestinationMap = s.DestinationMap.ToXml() }).ToArray()
-                                    };
-                                    confirmedJobList.Add(entry);
-                                }
-                            }
-
-                            reply.Item = new JobManager_GetAllObjects_JmToTool_ReplyCtrlJobList { CtrlJob = confirmedJobList.ToArray() };
-                            await SendReplyAsync(reply);
-                        }
+                        var entries = confirmedJobs ?? await ConfirmControlJobsOneByOneAsync(jobData);
+
+                        reply.Item = new JobManager_GetAllObjects_JmToTool_ReplyCtrlJobList { CtrlJob = entries.ToArray() };
+                        await SendReplyAsync(reply);
 
                         break;
                     }
@@ -149,7 +121,8 @@
         /// <summary>
         /// Offers the stored jobs, with just their states, to the bulk handler. It returns (Ok,
         /// null) when no handler is registered, (acknowledge, null) when the handler did not answer
-        /// Ok, and (Ok, entries) built from the handler's jobs otherwise.
+        /// Ok, and (Ok, entries) built from the handler's jobs otherwise. Details the handler left
+        /// null are completed from the stored data of the same job.
         /// </summary>
         private async Task<(SynchronizationAcknowledge acknowledge, IEnumerable<JobManager_CtrlJobWithState_ToolToJm> jobs)> SyncControlJobsWithToolAsync(IReadOnlyDictionary<string, ControlJobData> jobs)
         {
@@ -169,7 +142,8 @@
 
             var result = new List<JobManager_CtrlJobWithState_ToolToJm>();
             // The result holds the jobs the handler returned, which need not match those offered.
-            // Null carriers, process jobs or output specs leave the matching XML fields null.
+            // Null carriers, process jobs or output specs first leave the matching XML fields null.
+            // They are then completed from the stored job, if there is one.
             foreach (var job in response.ControlJobs)
             {
                 var entry = new JobManager_CtrlJobWithState_ToolToJm
@@ -183,10 +157,42 @@
                     MtrlOutSpecList = job.Value.MaterialOutByCarrier?.Select(s => new JobManager_MtrlOutSpec { SourceMap = s.SourceMap.ToXml(), DestinationMap = s.DestinationMap.ToXml() }).ToArray()
                 };
 
+                // A returned job that is not among the stored ones has nothing to complete it from
+                // and keeps its null fields.
+                if (jobs.TryGetValue(job.Key, out var storedJob))
+                {
+                    CompleteControlJobSyncEntry(entry, storedJob);
+                }
+
                 result.Add(entry);
             }
 
             return (SynchronizationAcknowledge.Ok, result);
+        }
+
+        /// <summary>
+        /// Checks the stored jobs one after the other and returns the entries of those that are
+        /// confirmed. This is the fallback for a missing bulk handler.
+        /// </summary>
+        private async Task<List<JobManager_CtrlJobWithState_ToolToJm>> ConfirmControlJobsOneByOneAsync(IReadOnlyDictionary<string, ControlJobData> jobs)
+        {
+            var result = new List<JobManager_CtrlJobWithState_ToolToJm>();
+            foreach (var job in jobs)
+            {
+                var data = job.Value;
+                // A job is sent when the single-job handler confirms it or when no such handler
+                // exists. SyncControlJobWithToolAsync writes the handler's state into data, so the
+                // entry has to be created afterwards to carry that state. The change is not saved
+                // back to storage here.
+                var confirmed = await SyncControlJobWithToolAsync(job.Key, data);
+                if (confirmed)
+                {
+                    var confirmedEntry = CreateControlJobSyncEntry(job.Key, data);
+                    result.Add(confirmedEntry);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -209,6 +215,50 @@
             data.State = response.State;
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps stored job data to the entry sent to the host. Lists missing in the stored data
+        /// leave the matching XML fields null, so that one incomplete job does not prevent the
+        /// reply for all others.
+        /// </summary>
+        private static JobManager_CtrlJobWithState_ToolToJm CreateControlJobSyncEntry(string jobIdentifier, ControlJobData data)
+        {
+            return new JobManager_CtrlJobWithState_ToolToJm
+            {
+                ID = jobIdentifier,
+                State = data.State.ToByte(),
+                Autostart = data.AutoStart.ToByte(),
+                Order = data.Order.ToByte(),
+                CarrierInputSpec = data.Carriers?.Select(c => new JobManager_Material { ID = c }).ToArray(),
+                ProcessingCtrlSpec = data.ProcessJobs?.ToXml(),
+                MtrlOutSpecList = data.MaterialOutByCarrier?.Select(s => new JobManager_MtrlOutSpec { SourceMap = s.SourceMap.ToXml(), DestinationMap = s.DestinationMap.ToXml() }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Fills the carriers, process jobs and output specs that are null in the entry from the
+        /// stored job. Empty lists count as an answer and stay empty. State, autostart and order
+        /// always remain those of the entry.
+        /// </summary>
+        private static void CompleteControlJobSyncEntry(JobManager_CtrlJobWithState_ToolToJm entry, ControlJobData storedJob)
+        {
+            var storedEntry = CreateControlJobSyncEntry(entry.ID, storedJob);
+
+            if (entry.CarrierInputSpec == null)
+            {
+                entry.CarrierInputSpec = storedEntry.CarrierInputSpec;
+            }
+
+            if (entry.ProcessingCtrlSpec == null)
+            {
+                entry.ProcessingCtrlSpec = storedEntry.ProcessingCtrlSpec;
+            }
+
+            if (entry.MtrlOutSpecList == null)
+            {
+                entry.MtrlOutSpecList = storedEntry.MtrlOutSpecList;
+            }
         }
 
         #endregion Control Job Synchronization (Helper methods)
